The manager tracks each asynchronous read and write until its completion callback arrives, but callers cannot see any of that tracking. A caller has no way to know how many reads or writes are still pending, or whether a given transaction handle is still pending. This matters before disconnecting or disposing, or when deciding whether a completion event is still expected. Callers should be able to query the number of pending reads and writes, and ask about one user-assigned transaction handle. Once the manager's resources are released, nothing should be reported as pending.

The class keeps two maps for asynchronous transactions, m_ReadTransactionHandles and m_WriteTransactionHandles. Each is a Dictionary<uint, uint> from the DCOM server transaction handle to the user-assigned transaction handle. Beside them sit m_ReadClientHandles and m_WriteClientHandles, which hold the per-item client handles of the same transactions. The public surface in this part of the class is small. IsConnected and ServerState each return a stored field without contacting the server, and Dispose leads to ReleaseResources. Nothing public reads the transaction maps, so the bookkeeping that decides whether a ReadCompleted or WriteCompleted event is still expected stays private.

That gap is real for a client of an OPC DA server. Before calling Dispose, a caller may want to know whether writes it started are still in flight. A UI may want to show outstanding requests. Code that starts a read with transaction handle 5 may want to know whether handle 5 is still waiting for its completion. Today the caller has to keep a second copy of the same information, updated from its own event handlers. That copy can drift from what the manager actually holds.

The data to answer these questions already exists. An entry is probably added to a transaction map when an asynchronous request is issued and removed when its completion callback is handled. That code lives in other parts of the class, and I still need to check it removes entries on every completion path, including error returns. If it does, the Count of each map is the number of pending operations. A user handle appearing among the values means that transaction is still pending.

I will expose this as two read-only properties, PendingReadCount and PendingWriteCount, next to IsConnected and ServerState. Those two already follow the pattern I want: return stored state, never go to the server. I will add one method, IsTransactionPending(int transactionHandle). It takes an int because the public ReadCompletedEventHandler and WriteCompletedEventHandler delegates report transactionHandle as int, so callers think in ints. The method casts to uint to match the map values. In the default unchecked context a negative int wraps, which is probably the same conversion used when the handle is stored.

I considered one combined count, or a method returning a snapshot of all pending handles. A combined count hides the split between reads and writes, and the two maps are already separate. A snapshot would allocate and copy on every call and gives callers little that IsTransactionPending does not. Two counts and a membership test are the smallest surface that answers the questions. I also considered exposing the dictionaries directly, but that would let callers change bookkeeping the callbacks depend on.

The lookup is by value, not by key, because callers know only their own handle, not the DCOM server handle. Dictionary.ContainsValue is a linear scan. That is fine here: the maps hold only in-flight requests, which is normally a handful of entries. A reverse map would have to be kept in step wherever the existing maps are written, in code outside this part of the class.

The constructor is not in these lines, so I do not know that the maps are always non-null. A fresh instance must answer cleanly, so two small static helpers, CountTransactions and ContainsTransaction, treat a null map as empty. They return 0 and false. On a freshly constructed manager, the path the existing usage exercises right after new DaServerMgt(), PendingReadCount and PendingWriteCount are 0 whether the maps are null or empty, and IsTransactionPending of any handle is false.

Then there is release. ReleaseResources frees the four GCHandles and deletes m_Callback and m_AscDaClient through Module1.delete, but leaves the transaction and client handle maps as they are. Once the native client is gone, no completion for those entries can arrive. Reporting them as pending would be wrong. So after the native client is deleted and m_AscDaClient set to null, ReleaseResources clears all four maps, each with a null check. Clearing the client handle maps too keeps them consistent with the transaction maps they belong to. ReleaseResources may also run outside Dispose, for example on a failed connect; that still has to be checked. Clearing is correct there too, because the native client is gone either way. I update its summary comment to say it also forgets pending transaction bookkeeping.

The order inside ReleaseResources matters. The maps are cleared last, after the native objects are deleted and the delegate handles freed, so the native side should not call back into a map while it is being cleared. Threading in general is a weaker point. Completion callbacks probably arrive on native threads and change the maps, and I do not know whether those paths take a lock. The new getters do not lock. They return a snapshot that may be stale by the time the caller acts on it, and the property documentation says they report bookkeeping without contacting the server. If the callback paths turn out to synchronise on some object, the helpers should take the same lock.

As an example, suppose a caller issues an asynchronous read with user transaction handle 5, and the server assigns transaction handle 17, so m_ReadTransactionHandles holds 17 mapped to 5. Today the caller can only wait for ReadCompleted. With the new members, PendingReadCount returns 1, PendingWriteCount returns 0, IsTransactionPending(5) returns true and IsTransactionPending(6) returns false. If the caller disposes before the completion arrives, ReleaseResources clears the map. Afterwards PendingReadCount is 0 and IsTransactionPending(5) is false, which matches the fact that no ReadCompleted for handle 5 will ever be raised.

Nothing that callers use today changes. The constructor, IsConnected, ServerState and Dispose behave as before for the existing usage. IsConnected is still false and ServerState still DISCONNECTED on a new instance, and Dispose still releases the same native objects and handles. The only new behaviour in an existing member is the clearing of the maps at the end of ReleaseResources, and those maps are not reachable from outside once the native client is deleted. I also extend the summaries of the two transaction fields to say that an entry stays until its completion is handled, since the new counts now depend on that.

A test should pin down several things. A new DaServerMgt reports 0 pending reads, 0 pending writes and no pending transaction for an arbitrary handle. The same holds after Dispose, and calling Dispose twice does not throw. With a connected test server, a test should also start one asynchronous read, check PendingReadCount is 1 and IsTransactionPending is true for its handle, then wait for ReadCompleted. The count should return to 0, which checks that the completion path really removes the entry. A matching case for writes should use WriteCompleted and PendingWriteCount.

@@ -67,7 +67,10 @@
         /// <summary>Maps DCOM client group handles to user-assigned subscription handles.</summary>
         private Dictionary<uint, uint> m_GroupHandles;
 
-        /// <summary>Maps the DCOM server transaction handle to the user-assigned transaction handle.</summary>
+        /// <summary>
+        /// Maps the DCOM server transaction handle to the user-assigned transaction handle. An entry
+        /// stays until its read completion is handled, so the count is the number of pending reads.
+        /// </summary>
         private Dictionary<uint, uint> m_ReadTransactionHandles;
 
         /// <summary>
@@ -76,7 +79,10 @@
         /// </summary>
         private Dictionary<uint, Dictionary<uint, object>> m_ReadClientHandles;
 
-        /// <summary>Maps the DCOM server transaction handle to the user-assigned transaction handle.</summary>
+        /// <summary>
+        /// Maps the DCOM server transaction handle to the user-assigned transaction handle. An entry
+        /// stays until its write completion is handled, so the count is the number of pending writes.
+        /// </summary>
         private Dictionary<uint, uint> m_WriteTransactionHandles;
 
         /// <summary>
@@ -190,7 +196,10 @@
 
         #region Private Methods
 
-        /// <summary>Frees the delegate handles and deletes the native callback and client.</summary>
+        /// <summary>
+        /// Frees the delegate handles, deletes the native callback and client, and then forgets the
+        /// pending transaction bookkeeping, since no completion can arrive without the native client.
+        /// </summary>
         private void ReleaseResources()
         {
             if (this.m_ServerStateChangedHandle.IsAllocated)
@@ -219,6 +228,47 @@
                 Module1.delete(this.m_AscDaClient);
                 this.m_AscDaClient = null;
             }
+            if (this.m_ReadTransactionHandles != null)
+            {
+                this.m_ReadTransactionHandles.Clear();
+            }
+            if (this.m_ReadClientHandles != null)
+            {
+                this.m_ReadClientHandles.Clear();
+            }
+            if (this.m_WriteTransactionHandles != null)
+            {
+                this.m_WriteTransactionHandles.Clear();
+            }
+            if (this.m_WriteClientHandles != null)
+            {
+                this.m_WriteClientHandles.Clear();
+            }
+        }
+
+        /// <summary>Counts the entries of a transaction map, treating a missing map as empty.</summary>
+        /// <param name="transactions">The transaction map to count.</param>
+        /// <returns>The number of pending transactions in the map.</returns>
+        private static int CountTransactions(Dictionary<uint, uint> transactions)
+        {
+            if (transactions == null)
+            {
+                return 0;
+            }
+            return transactions.Count;
+        }
+
+        /// <summary>Tells whether a transaction map holds the given user-assigned transaction handle.</summary>
+        /// <param name="transactions">The transaction map to search.</param>
+        /// <param name="transactionHandle">The user-assigned transaction handle.</param>
+        /// <returns>True if some server transaction handle maps to the user-assigned handle.</returns>
+        private static bool ContainsTransaction(Dictionary<uint, uint> transactions, uint transactionHandle)
+        {
+            if (transactions == null)
+            {
+                return false;
+            }
+            return transactions.ContainsValue(transactionHandle);
         }
         #endregion
 
@@ -271,6 +321,40 @@
             }
         }
 
+        /// <summary>Gets the number of asynchronous reads whose completion has not been handled yet.</summary>
+        public int PendingReadCount
+        {
+            get
+            {
+                // Counts the stored bookkeeping and does not contact the server.
+                return CountTransactions(this.m_ReadTransactionHandles);
+            }
+        }
+
+        /// <summary>Gets the number of asynchronous writes whose completion has not been handled yet.</summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                // Counts the stored bookkeeping and does not contact the server.
+                return CountTransactions(this.m_WriteTransactionHandles);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>Tells whether an asynchronous read or write is still waiting for its completion.</summary>
+        /// <param name="transactionHandle">The user-assigned transaction handle.</param>
+        /// <returns>True if a read or write with this transaction handle is still pending.</returns>
+        public bool IsTransactionPending(int transactionHandle)
+        {
+            uint handle = (uint)transactionHandle;
+            return ContainsTransaction(this.m_ReadTransactionHandles, handle)
+                || ContainsTransaction(this.m_WriteTransactionHandles, handle);
+        }
+
         #endregion
 
     }
